A store account link that is never completed gets stuck. Once a launch is parked waiting for sign-in, the coordinator keeps showing "link required" after the server's deadline has passed. The user only learns the link expired by trying to complete it. Worse, every later launch from Steam or Epic is silently ignored until someone dismisses the screen by hand.

A pending link should fail by itself when it expires, with the existing expiry message. An expired link should also stop blocking new store launches. A link that is still valid must keep blocking them, as it does today.

Today, when the exchange answers LINK_REQUIRED with a challenge, ActivateAsync stores a PendingLink whose ExpiresAt is the current time plus ExpiresInSeconds. It sets the stage to LINK_REQUIRED and returns. From then on, the only things that clear `_pending` are CompleteLinkAsync (on success, or in its catch) and Dismiss. ActivateAsync begins by releasing the semaphore and returning whenever `_pending` is not null, and it never looks at ExpiresAt.

Nothing ever acts on the deadline by itself. CompleteLinkAsync checks `pending.ExpiresAt <= DateTimeOffset.UtcNow` only when someone calls it.

Take an ExpiresInSeconds of 300. The user walks away for ten minutes and then launches the game from the store again. Under the present lines, State still reports LINK_REQUIRED with the live account name. The new activation returns immediately without touching anything, and nothing tells the user why. The only way out is to press Complete, which throws "연결 인증이 만료되었습니다…" and turns the state into FAILED, or to call Dismiss. With the new lines, the state turns to FAILED with that same message at the five-minute mark. A later store launch is accepted and goes through AUTHENTICATING as usual.

Two parts are needed. First, a watcher is started at the moment the link is parked. It waits until ExpiresAt and then fails the link. Second, ActivateAsync treats an expired pending link as gone instead of as a reason to ignore the call. The second part matters even with the watcher. The watcher may not have run yet, or it may have been queued behind the semaphore, and a new activation should not depend on that timing.

I keep ignoring activations while the link is still valid. The existing behaviour pins this down: an activation for an unknown game arriving during a pending link leaves the state at LINK_REQUIRED with the original title. Only the expired case changes. In that case ActivateAsync clears the pending link and falls through to `++_generation`. That bump also makes any in-flight watcher for the old link stale.

The watcher has to be serialized with the two guarded operations. Otherwise it could flip the state to FAILED in the middle of CompleteLinkAsync. So after the delay it takes `_operation`, and unlike the others it waits for it instead of using a zero timeout. It then fails the link only if the generation still matches and `_pending` is still the very same PendingLink instance. PendingLink is a record with value equality, so I compare with ReferenceEquals rather than `==`. If CompleteLinkAsync ran first, `_pending` is null or a different object, and the watcher just releases the semaphore. If Dismiss or a newer activation ran, the generation differs. The watcher holds the semaphore only for a synchronous moment. A store activation landing in exactly that instant would be dropped, just as one arriving during any other guarded operation is today. I note that in the semaphore's summary, which currently claims both guarded operations are the only users.

Clearing the pending link now also has to stop its watcher. I gather the clearing in one helper, ClearPending. It nulls `_pending` and then cancels and disposes the watcher's CancellationTokenSource. Every existing `_pending = null` goes through it: the success path and the catch in CompleteLinkAsync, Dismiss, and the new expired branch in ActivateAsync. The watcher captures its token before the source is disposed, so cancelling and then disposing is safe. Its Task.Delay or semaphore wait throws OperationCanceledException, which the watcher swallows and returns from.

When the watcher itself fails the link, it calls ClearPending too. That disposes its own source after its last await, which is harmless.

Parking a second link replaces `_expiry`. In principle that cannot happen while one is pending, but the replacement path cancels and disposes any leftover source first, so nothing leaks.

The delay needs care. Task.Delay rejects very large TimeSpans, and ExpiresInSeconds comes from the server. So I wait in slices of at most an hour and recompute the remaining time from ExpiresAt after each slice. A server that grants days still works, and each slice re-reads the clock.

If ExpiresInSeconds is zero or negative, the remaining time is not positive. The loop body never runs and the watcher goes straight to the semaphore. ActivateAsync still holds the semaphore at that point, so the watcher only proceeds after the finally releases it. The state then becomes FAILED right after the call returns. Today such a link would sit at LINK_REQUIRED and fail only on completion, so reporting it at once is the honest outcome.

The expiry text is now used in two places, the check in CompleteLinkAsync and the watcher. I move it into a private constant so the two cannot drift; the text itself stays character for character. The watcher uses `_state with { Stage = "FAILED", Message = … }`, the same shape as the existing catch blocks. The title and distribution of the parked launch stay visible, and the stored AccountName is the null that parking wrote. The live account-name projection in State only applies to LINK_REQUIRED, so nothing changes there.

Dismiss keeps its guard against LINKING and STARTING and its generation bump. It now also stops the watcher through ClearPending. The 75-second activation token is untouched. It stopped mattering once the activation returned, and the link deadline is a separate server-given value.

The comments need updating. The file header gains a sentence about automatic expiry. The `_pending` summary no longer says activations are ignored unconditionally. The semaphore summary mentions the watcher. The comment above the early return in ActivateAsync explains the expired case.

Tests should pin down several things. A link parked with a short positive expiry turns FAILED with the expiry message after the deadline, without any call. A store activation after expiry is accepted and reaches the exchange again. An activation before expiry is still ignored, keeping LINK_REQUIRED and the original title. A successful CompleteLinkAsync before the deadline is not later overwritten by the watcher. Dismiss followed by waiting past the deadline stays IDLE.

@@ -4,7 +4,8 @@
  * the store's proof for session credentials. It then either starts the game or waits in a pending
  * link state until CompleteLinkAsync runs after the user signs in. ActivateAsync and
  * CompleteLinkAsync share one semaphore, and a generation counter lets Dismiss or a newer
- * activation make in-flight work stale. Every grant token is revoked: when the game session ends,
+ * activation make in-flight work stale. A pending link fails on its own once its deadline passes,
+ * and an expired link no longer blocks new store activations. Every grant token is revoked: when the game session ends,
  * when the launch fails, or when its result is stale.
  */
 using System.Runtime.InteropServices;
@@ -20,16 +21,27 @@
     private readonly GameInstallationService _installations;
     /// <summary>
     /// Both guarded operations wait with a zero timeout, so a second call while one is running is
-    /// dropped, not queued.
+    /// dropped, not queued. The link expiry watcher also takes it, briefly and with a real wait,
+    /// so it never changes the state in the middle of a guarded operation.
     /// </summary>
     private readonly SemaphoreSlim _operation = new(1, 1);
     private CancellationTokenSource? _cancellation;
     private StoreLaunchState _state = new("IDLE", null, null, null, null);
     /// <summary>
     /// Non-null only while a store account waits to be linked; new activations are ignored during
-    /// that time.
+    /// that time unless the link has already expired.
     /// </summary>
     private PendingLink? _pending;
+    /// <summary>
+    /// Cancels the watcher that fails the pending link at its deadline; replaced whenever a link is
+    /// parked and cancelled whenever the pending link is cleared.
+    /// </summary>
+    private CancellationTokenSource? _expiry;
+    /// <summary>
+    /// The longest single wait of the expiry watcher; longer deadlines are waited out in slices.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+    private const string LinkExpiredMessage = "연결 인증이 만료되었습니다. 스토어에서 다시 실행해 주세요.";
     /// <summary>
     /// Bumped by each activation and each Dismiss; async work captures it and drops its results
     /// once it no longer matches.
@@ -58,10 +70,17 @@
     {
         if (!await _operation.WaitAsync(0)) return;
         // The semaphore was already taken here, so it must be released before the early return.
+        // Only a link that is still valid blocks the activation; an expired one is dropped so the
+        // store can start over without a Dismiss, and the generation bump below makes its watcher
+        // stale.
         if (_pending is not null)
         {
-            _operation.Release();
-            return;
+            if (_pending.ExpiresAt > DateTimeOffset.UtcNow)
+            {
+                _operation.Release();
+                return;
+            }
+            ClearPending();
         }
 
         var sequence = ++_generation;
@@ -123,6 +142,9 @@
                     credentials.ChallengeToken, DateTimeOffset.UtcNow.AddSeconds(credentials.ExpiresInSeconds), installDirectory, arguments.GameArguments);
                 _state = new StoreLaunchState("LINK_REQUIRED", game.Title, arguments.Distribution,
                     "QuataNo 계정으로 로그인한 뒤 스토어 계정을 연결해 주세요.", null);
+                // Fails the link at its deadline; it waits for this activation to release the
+                // semaphore first, so a link that is already expired turns FAILED right after.
+                WatchExpiry(_pending, sequence);
                 return;
             }
             await LaunchAsync(game, arguments.Distribution, executable, installDirectory, arguments.GameArguments, credentials, sequence, cancellationToken);
@@ -150,7 +172,7 @@
         {
             var pending = _pending ?? throw new InvalidOperationException("연결할 스토어 인증이 없습니다.");
             if (pending.ExpiresAt <= DateTimeOffset.UtcNow)
-                throw new InvalidOperationException("연결 인증이 만료되었습니다. 스토어에서 다시 실행해 주세요.");
+                throw new InvalidOperationException(LinkExpiredMessage);
             if (_accounts.Account is null)
                 throw new InvalidOperationException("QuataNo 계정으로 먼저 로그인해 주세요.");
             _state = _state with { Stage = "LINKING", Message = "선택한 QuataNo 계정에 연결하고 있습니다." };
@@ -158,8 +180,9 @@
             // saved at activation.
             var credentials = await _accounts.ExecuteAuthenticatedAsync((accessToken, token) =>
                 _platform.CompleteStoreLinkAsync(accessToken, pending.Game.GameKey, pending.Challenge, pending.Device, token), timeout.Token);
-            // Cleared before launching, so a later launch failure does not leave the link pending.
-            _pending = null;
+            // Cleared before launching, so a later launch failure does not leave the link pending;
+            // this also stops the expiry watcher.
+            ClearPending();
             if (sequence != _generation)
             {
                 if (credentials.GrantToken is not null) await ReleaseAsync(credentials.GrantToken);
@@ -173,7 +196,7 @@
             {
                 // Also clearing the pending link on failure lets the next store activation be
                 // accepted.
-                _pending = null;
+                ClearPending();
                 _state = _state with { Stage = "FAILED", Message = UserMessage(exception) };
             }
         }
@@ -190,9 +213,60 @@
         if (_state.Stage is "LINKING" or "STARTING") return State;
         _generation++;
         _cancellation?.Cancel();
-        _pending = null;
+        ClearPending();
         _state = new StoreLaunchState("IDLE", null, null, null, null);
         return State;
+    }
+
+    /// <summary>
+    /// Drops the pending link and stops its expiry watcher.
+    /// </summary>
+    private void ClearPending()
+    {
+        _pending = null;
+        _expiry?.Cancel();
+        _expiry?.Dispose();
+        _expiry = null;
+    }
+
+    private void WatchExpiry(PendingLink pending, int sequence)
+    {
+        _expiry?.Cancel();
+        _expiry?.Dispose();
+        _expiry = new CancellationTokenSource();
+        // Not awaited on purpose: it runs until the deadline or until the link is cleared, and
+        // swallows its own cancellation.
+        _ = ExpireWhenDueAsync(pending, sequence, _expiry.Token);
+    }
+
+    private async Task ExpireWhenDueAsync(PendingLink pending, int sequence, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Waits in slices so every delay stays inside Task.Delay's range, and rereads the clock
+            // after each slice.
+            for (var remaining = pending.ExpiresAt - DateTimeOffset.UtcNow;
+                 remaining > TimeSpan.Zero;
+                 remaining = pending.ExpiresAt - DateTimeOffset.UtcNow)
+                await Task.Delay(remaining < MaxExpiryWait ? remaining : MaxExpiryWait, cancellationToken);
+            await _operation.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        try
+        {
+            // A completed link, a Dismiss or a newer activation already took over, so the state is
+            // left alone. PendingLink is a record, so identity is checked by reference.
+            if (sequence != _generation || !ReferenceEquals(_pending, pending)) return;
+            ClearPending();
+            _state = _state with { Stage = "FAILED", Message = LinkExpiredMessage };
+        }
+        finally
+        {
+            _operation.Release();
+        }
     }
 
     private async Task LaunchAsync(
